The converter declares int as its source type and speaks of ordinal values, but an int coming in is never recognised. Only a boxed UpdateStatus produces text, so a binding that supplies the status as a number always shows an empty string. Both forms should show the matching localized text.

Convert picks the text by switching on `value as UpdateStatus?`. That cast only succeeds when the boxed value really is an UpdateStatus. A boxed int is a different runtime type, so the cast yields null. Null matches no case and str stays empty. This contradicts the converter's own contract. The ValueConversion attribute names typeof(int) as the source type, and the comment at the top of Convert speaks of getting the status "from the ordinal value". Any source that hands over the status as its integer ordinal therefore gets a blank cell, and nothing signals the problem.

I want to resolve the incoming object to a nullable UpdateStatus before the switch. A boxed UpdateStatus is taken as it is. A boxed int is cast to the enum, but only when Enum.IsDefined confirms it names a real status. Anything else stays null. I pass the cast enum value to IsDefined rather than the raw int. IsDefined insists that a numeric argument match the enum's underlying type, so this keeps the check valid even if that underlying type ever changes. If IsDefined throws anyway, the existing catch still leaves the empty string. I keep the switch and its resource keys untouched, so the lookup per status stays exactly as it is. I also keep the attribute: accepting int is what it already promises. The header comment and the comment above the switch need to describe the widened input.

Some behaviour stays as it is. Null still skips the lookup. Any other type, such as a string or a long, still gives an empty string. A defined status without a case also still gives an empty string. The one new outcome is an undefined int such as 99, which must also give an empty string rather than an unnamed enum value. Tests should pin down four things. A boxed UpdateStatus.Failed still returns the "localUpdateStatusFailed" text. An int equal to (int)UpdateStatus.Failed now returns that same text. An int outside the defined values returns an empty string. A non-numeric object returns an empty string.

For example, a value of (int)UpdateStatus.Updated returns the empty string today. Afterwards it returns the resource for "localUpdateStatusUpdated". A value of 99 returns the empty string both before and after.

@@ -1,5 +1,6 @@
 /*
- * Turns an UpdateStatus value into the localized text shown for it, for one-way WPF bindings.
+ * Turns an UpdateStatus value, or its int ordinal, into the localized text shown for it, for
+ * one-way WPF bindings.
  * Convert looks the text up through App.LoadResource by a key chosen per status. ConvertBack
  * always throws, so the converter only suits bindings that never push values back to the source.
  */
@@ -27,9 +28,19 @@
                 // stays the empty string rather than failing the binding.
                 try
                 {
-                    // The as-cast gives null for anything that is not an UpdateStatus. Null, or a
-                    // status without a case below, matches nothing and leaves str empty.
-                    switch (value as UpdateStatus?)
+                    // An UpdateStatus is used as is; an int, as the attribute declares, is taken as
+                    // the ordinal of a status. Anything else, or an int naming no status, gives null.
+                    // Null, or a status without a case below, matches nothing and leaves str empty.
+                    UpdateStatus? status = null;
+                    if (value is UpdateStatus)
+                    {
+                        status = (UpdateStatus)value;
+                    }
+                    else if (value is int && Enum.IsDefined(typeof(UpdateStatus), (UpdateStatus)(int)value))
+                    {
+                        status = (UpdateStatus)(int)value;
+                    }
+                    switch (status)
                     {
                         case UpdateStatus.Loaded:
                             str = App.LoadResource<string>("localUpdateStatusLoaded");
